A journal date that arrives without a UTC offset, such as the text "2024-05-01" or a DateTime of unspecified kind, is stored with the offset of the machine the application runs on. For someone working in another time zone the cell then holds the wrong moment, and it depends on where the server is hosted. Let the caller say which offset such dates belong to, both when setting a value and when setting it with change history. Dates that carry their own offset must keep it, and existing calls must behave exactly as they do today.

For the two date types, SetValue has three routes into DateTimeOffsetValue. A DateTimeOffset is taken as it is, a DateTime goes through the implicit conversion, and everything else is parsed from its invariant text with DateTimeOffset.Parse. The first route is exact. The other two have to find an offset somewhere when the input has none, and the platform takes it from the local time zone of the process. Nothing in the signature lets a caller supply a better answer.

Take the text "2024-05-01" on a server running in UTC, entered by someone at +02:00. Today the cell gets 2024-05-01 00:00 +00:00, which is two hours later than that person's midnight. Move the same application to a host at +02:00 and the same text gives 2024-05-01 00:00 +02:00. With an assumed offset of two hours passed in, both hosts store 2024-05-01 00:00 +02:00. An unspecified DateTime for that day behaves the same way, before and after.

I want the offset to be an argument of the call and not a property of the cell. The class is an entity configured in the database context, so an extra public property would probably end up mapped as a column, and the offset is a fact about the input, not about the stored cell. Asking every caller to build a DateTimeOffset first is the other choice, but then each of them has to parse text and decide whether it names an offset, which is the work SetValue already does.

The existing signatures have to stay. The class implements IJournalRowValueDbObject, and that interface probably declares these methods, so tacking an optional parameter onto them would stop them from satisfying it. I keep both methods and let them forward to overloads with a nullable TimeSpan, passing null. The repository hands out new cells as the interface, so code holding one that way does not reach the new overloads until the interface offers them too; code that works with JournalRowValue itself, as JournalRow does, can use them at once.

The delicate part is telling whether text names an offset. Searching for a plus or minus sign is unreliable, because "2024-05-01" contains minus signs and "Z" contains neither. DateTime.Parse with DateTimeStyles.RoundtripKind answers it properly: the result is Unspecified only when the text has no zone. So I use the assumed offset only for Unspecified, and let everything else fall through to the present conversion. "2024-05-01T10:00:00+02:00" with an assumed offset of five hours therefore still goes through DateTimeOffset.Parse and keeps +02:00. A DateTime of kind Utc or Local also keeps the implicit conversion, since its kind already says which zone it is in.

With a null offset, the helper skips the new check entirely and reaches the same three conversions as now. The overload accepts the offset for every primitive type but only uses it for the date ones, so a caller can pass it without first looking at the column type. An offset that DateTimeOffset does not allow, such as fifteen hours, makes its constructor throw as soon as it is applied. I leave that exception alone, because clamping or ignoring the offset would store a wrong moment silently.

The history method needs the same option, otherwise recorded changes would still use the machine's offset. It only has to hand the offset to SetValue; the previous value is read before that, and the comparison comes afterwards on the stored values. One existing trait stays: two DateTimeOffset values for the same instant are equal even if their offsets differ, so a change of offset alone adds no history entry.

Tests should pin down plain text and an unspecified DateTime with an assumed offset, text ending in "Z" or "+02:00" and a UTC DateTime that ignore it, and the history method storing the same value as SetValue. The expected values should be checked on Offset as well as on the instant, because equality alone hides a wrong offset. A DateOnly input is worth a case too, as it arrives through its invariant text.

@@ -3,6 +3,7 @@
  * SetValue writes at most one typed field and clears the others; GetValue reads the field for that
  * type. SetValueHistoryIfValueChanged compares the values before and after SetValue. Only on a
  * difference does it store the old value as text on the given history entry and append that entry.
+ * Both setters can take an offset for dates that name none; without it the machine's offset applies.
  */
 using System.Globalization;
 using Prirovan.DigitalLabJournal.Application.Database.Abstractions.Journals.Dbo;
@@ -35,7 +36,13 @@
         _ => StringValue
     };
 
-    public void SetValue(object? value, PrimitiveDataType primitiveDataType)
+    public void SetValue(object? value, PrimitiveDataType primitiveDataType) =>
+        SetValue(value, primitiveDataType, null);
+
+    /// <summary>
+    /// The assumed offset is used only for dates that name no offset themselves. Other types ignore it.
+    /// </summary>
+    public void SetValue(object? value, PrimitiveDataType primitiveDataType, TimeSpan? assumedOffset)
     {
         // Null input gives null text and counts as empty, which clears every field. For example,
         // 3.5 becomes "3.5" under the invariant culture.
@@ -48,17 +55,21 @@
         DecimalValue = primitiveDataType == PrimitiveDataType.Decimal && !isEmpty ? new DecimalConvertor().ConvertToDecimal(value!) : null;
         // A boxed bool is used as is; other input is parsed as text, such as "true" or "False".
         BooleanValue = primitiveDataType == PrimitiveDataType.Boolean && !isEmpty ? value as bool? ?? bool.Parse(text!) : null;
-        // A DateTime converts implicitly to DateTimeOffset; any other value is parsed from its
-        // invariant text.
         DateTimeOffsetValue = primitiveDataType is PrimitiveDataType.DateOnlyOffset or PrimitiveDataType.DateTimeOffset && !isEmpty
-            ? value as DateTimeOffset? ?? (value is DateTime dateTime ? dateTime : DateTimeOffset.Parse(text!, CultureInfo.InvariantCulture))
+            ? ConvertToDateTimeOffset(value!, text!, assumedOffset)
             : null;
     }
 
-    public bool SetValueHistoryIfValueChanged(IJournalRowValueHistoryDbObject history, object? newValue, PrimitiveDataType primitiveDataType)
+    public bool SetValueHistoryIfValueChanged(IJournalRowValueHistoryDbObject history, object? newValue, PrimitiveDataType primitiveDataType) =>
+        SetValueHistoryIfValueChanged(history, newValue, primitiveDataType, null);
+
+    /// <summary>
+    /// The assumed offset has the same meaning as in SetValue.
+    /// </summary>
+    public bool SetValueHistoryIfValueChanged(IJournalRowValueHistoryDbObject history, object? newValue, PrimitiveDataType primitiveDataType, TimeSpan? assumedOffset)
     {
         var previousValue = GetValue(primitiveDataType);
-        SetValue(newValue, primitiveDataType);
+        SetValue(newValue, primitiveDataType, assumedOffset);
 
         // The new value is already stored at this point. Equals compares the boxed values, so 5
         // against 5, or null against null, returns false and adds no history.
@@ -72,4 +83,27 @@
         Histories.Add(valueHistory);
         return true;
     }
+
+    private static DateTimeOffset ConvertToDateTimeOffset(object value, string text, TimeSpan? assumedOffset)
+    {
+        if (value is DateTimeOffset dateTimeOffset)
+        {
+            return dateTimeOffset;
+        }
+
+        if (assumedOffset is { } offset)
+        {
+            // With RoundtripKind, "2024-05-01" parses as Unspecified, while text that ends in "Z"
+            // or "+02:00" does not and keeps its own offset below.
+            var candidate = value as DateTime? ?? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (candidate.Kind == DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(candidate, offset);
+            }
+        }
+
+        // A DateTime converts implicitly to DateTimeOffset; any other value is parsed from its
+        // invariant text.
+        return value is DateTime dateTime ? dateTime : DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
